The five jewellery recipes in this file each spell out the same phase texts, the same Pliers and Hammer tool entries and the same input and product wording. Rewording a phase means changing it in five places, and every gram value, material and product key has to be typed again inside its compatibility text, where a slip would go unnoticed. State the shared wording once, and state each recipe's own amounts, material and product key once within its input and product. Every recipe must keep exactly the content it has today, each call must still return independent objects, and the comments must stay true.

Each of the five recipe factories fills Phases, Inputs, Tools and Products with long single-line array expressions. The Phases line and the Tools line are character for character the same in all five. The Inputs and Products lines vary only in a number, a material name, a product key and an item description. That is a lot of text to repeat for so little variation, and the lines are long enough that a difference between two recipes is hard to spot by eye.

The duplication exists at two levels. Across recipes, the phase narration and the tool entries are copied. Within a recipe, the facts are copied too: the amber torc passes grams 22.0 and material "amber", then repeats them in the compatibility text "22 grams of amber". Its product passes renaissance_jewellery_cen_torc_79 and then repeats that key after an @ sign. The comment on the copper anklet even warns that the gram value appears twice and that both must change together, which is a rule the code could enforce itself.

The second level is the one that worries me more. If someone changes 22.0 to 24.0 and forgets the text, everything still compiles and the definition describes an amount it does not use. What consumes the compatibility text is something I would have to check, but text that contradicts its own number is wrong whoever reads it.

I want four small private builders for the parts that are arrays: one for phases, one for tools, one for the commodity input and one for the item product, plus a single-tool builder so that the Pliers and Hammer entries share their wording as well. The input builder takes grams and material, and the product builder takes the key and the description with its article. The compatibility texts are then composed from those same arguments.

The obvious alternative is one builder that returns the whole definition from a handful of parameters. I decide against it. The scalar settings, such as FreeChecks at 5, FailPhase at 3 and Interruptable at false, are short and readable where they stand, and they are what a designer is most likely to tune for one recipe alone. A catch-all builder would need either a long parameter list or an override mechanism as soon as one recipe departs from the template. Keeping the object initializer and replacing only the bulky arrays leaves each recipe legible from top to bottom.

Another tempting route is to hold the phases and tools in static readonly arrays. That would break a promise in the file's opening comment, which says every call builds a new definition so that callers never share one object. With a static array, two definitions would point at the same phases, and a caller that replaced an element in one would alter the other. So the builders are methods that allocate on every call, just as the array expressions do now.

For the torc, the present input line gives an input of 22.0 grams of amber whose compatibility text is "22 grams of amber" and whose QualityWeight is 1.0. With the builder, the call passes 22.0 and "amber"; formatting 22.0 yields "22", so the text is again "22 grams of amber" and the weight is again 1.0. The bone waist chain works the same way: 61.0 becomes "61", giving "61 grams of bone". On the product side, the key renaissance_jewellery_cen_torc_79 with the description "a braided amber torc" composes to "1x a braided amber torc (@renaissance_jewellery_cen_torc_79)", which is the literal that stands there today.

The number formatting needs a little care, because a literal cannot vary with the machine but a formatted double can. The five present values are whole, so any ordinary culture would print them alike, but a later 22.5 would come out as "22,5" where the decimal separator is a comma. I therefore format with the invariant culture, which needs an import of System.Globalization. The plain conversion drops the trailing zero from 22.0, so no custom format string is necessary.

The composed input wording always says "grams", so an amount of exactly 1.0 would read "1 grams of" something. None of the five recipes is near that, the smallest being 22 grams, and I do not want to invent a singular form that nothing needs. The product builder likewise fixes the quantity at one, both in the constructor argument and in the "1x" prefix, because every recipe here makes a single item.

The phase texts and the lists depend on each other. The texts refer to $i1, $t1, $t2 and $p1, so they assume one input, two tools in Pliers then Hammer order, and one product. At present that warning sits in the comment on the turquoise votive token, although it applies equally to the other four. It belongs beside the shared phases, together with the remark that only the third phase has a distinct second text, which is why FailPhase is 3. In the lay-out and shape phases both texts are identical, so naming each one once inside the builder also removes the copying within a phase.

Several comments have to move with the code. The opening comment should say where the shared parts come from and should limit its remark about methods not calling each other to the recipe methods, since these now call the builders. The turquoise token's comment can shrink to what concerns that recipe. The anklet's warning about changing two places together stops being true and should say instead that the text is built from the number.

On compatibility, the five public factories keep their names, take no arguments and still return CatalogueRecipeDefinition. A recipe catalogue test already calls the rosette pewter pendant factory on the same Recipes14Stock class, and nothing here touches that factory. The class is partial, so the new private names share a scope with its other parts; I choose specific names mentioning jewellery to make a clash unlikely, but a build still has to confirm it. If anything finds recipes by reflection, it probably looks for public methods returning a definition, which the private builders are not.

A test should pin the content rather than the structure. For each of the five factories it should compare the input compatibility text with the exact literal used today, along with the grams, the material, the product key and the product text. It should also check the phase durations 25, 35 and 30, the six phase texts, and the tool order with the Held state, UseToolDuration true and weights of 1.0. Calling one factory twice and asserting that the Phases and Tools collections are different instances would guard the promise about sharing.

One more case is worth covering: running the input text comparison under a culture with a comma decimal separator. With today's whole amounts it passes either way, so it only gains teeth once a fractional amount appears, but it documents the intent cheaply. Beyond that I expect no observable difference for any caller, since the values, their order and the freshness of each array all stay as they are. What changes is that rewording a phase or adjusting the weight of a recipe's material becomes a change in one place.

@@ -5,9 +5,12 @@
  * callers never share one object. All five follow one template: Normal difficulty against a Pass
  * threshold, five free checks, three phases with durations 25, 35 and 30 (90 in total), held
  * Pliers and Hammer tools, one commodity input, one item product and an empty fail-product array.
- * They differ only in names, grams and material, product key and gate. The methods read no fields
- * and call none of each other, so call order does not matter.
+ * They differ only in names, grams and material, product key and gate. Phases, tools, inputs and
+ * products come from the private helpers at the top of the class, which hold the shared wording
+ * and weights and also build new arrays on every call. The recipe methods read no fields and call
+ * none of each other, so call order does not matter.
  */
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.Database;
 using MudSharp.GameItems.Inventory.Plans;
@@ -17,6 +20,74 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// The three phases shared by the recipes in this file, with durations totalling 90. Each entry
+    /// takes a duration and two texts. In the first two phases both texts are identical. Only the
+    /// third phase has a distinct second text, about ending unsuccessful work and setting spoiled
+    /// material aside, so recipes using these phases set FailPhase to 3. The texts use $i1, $t1,
+    /// $t2 and $p1, which assume one input, two tools (Pliers then Hammer) and one product. Keep
+    /// the tokens in step with the helpers below when editing either.
+    /// </summary>
+    private static CatalogueRecipePhase[] PliersAndHammerJewelleryPhases()
+    {
+        const string layOut = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shape = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        const string finish = "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.";
+        const string spoil = "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.";
+
+        return new CatalogueRecipePhase[]
+        {
+            new(25, layOut, layOut),
+            new(35, shape, shape),
+            new(30, finish, spoil)
+        };
+    }
+
+    /// <summary>
+    /// The held tool pair shared by the recipes in this file. The order matters, because the phase
+    /// texts refer to the Pliers as $t1 and the Hammer as $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] PliersAndHammerJewelleryTools() => new CatalogueRecipeTool[]
+    {
+        HeldJewelleryTool("Pliers"),
+        HeldJewelleryTool("Hammer")
+    };
+
+    private static CatalogueRecipeTool HeldJewelleryTool(string tag) =>
+        new CatalogueTagRecipeTool(Tag: tag, State: DesiredItemState.Held)
+        {
+            Compatibility = new($"Held - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+
+    /// <summary>
+    /// A single commodity input. The Compatibility text is built from the same grams and material,
+    /// and the number is formatted with the invariant culture so the text is the same everywhere.
+    /// </summary>
+    private static CatalogueRecipeInput[] JewelleryCommodityInputs(double grams, string material) => new CatalogueRecipeInput[]
+    {
+        new CatalogueCommodityRecipeInput(grams: grams, material: material)
+        {
+            Compatibility = new($"{grams.ToString(CultureInfo.InvariantCulture)} grams of {material}"),
+            QualityWeight = 1.0
+        }
+    };
+
+    /// <summary>
+    /// A single finished item. The description includes its article, as in "a braided amber torc",
+    /// and the Compatibility text is built from it and the product key.
+    /// </summary>
+    private static CatalogueRecipeProduct[] JewelleryItemProducts(string productKey, string description) => new CatalogueRecipeProduct[]
+    {
+        new CatalogueItemRecipeProduct(productKey, 1)
+        {
+            Compatibility = new($"1x {description} (@{productKey})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        }
+    };
+
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBraidedAmberTorc() => new()
     {
         Metadata = new("Jewellery and devotional work/make braided amber torc", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_torc_79" }, ItemSeederOwnershipPolicy.ObjectOne, CatalogueReadiness.MechanicsReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
@@ -43,20 +114,17 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") },
-        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams: 22.0, material: "amber") { Compatibility = new("22 grams of amber"), QualityWeight = 1.0 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(Tag: "Pliers", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(Tag: "Hammer", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_torc_79", 1) { Compatibility = new("1x a braided amber torc (@renaissance_jewellery_cen_torc_79)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-    };
-
-    /// <summary>
-    /// Uses 55 grams of turquoise under the same Gemcraft15 gate as the torc. Each phase entry
-    /// takes a duration and two texts. In the first two phases both texts are identical. Only the
-    /// third phase has a distinct second text, about ending unsuccessful work and setting spoiled
-    /// material aside, and FailPhase is 3. The texts use $i1, $t1, $t2 and $p1, and the recipe
-    /// lists one input, two tools (Pliers then Hammer) and one product. Keep those lists and the
-    /// tokens in step when editing either. Interruptable is false, and every prog hook is null.
+        Phases = PliersAndHammerJewelleryPhases(),
+        Inputs = JewelleryCommodityInputs(grams: 22.0, material: "amber"),
+        Tools = PliersAndHammerJewelleryTools(),
+        Products = JewelleryItemProducts("renaissance_jewellery_cen_torc_79", "a braided amber torc"),
+        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// Uses 55 grams of turquoise under the same Gemcraft15 gate as the torc. FailPhase is 3, the
+    /// one shared phase whose second text differs from its first. Interruptable is false, and every
+    /// prog hook is null.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadTurquoiseVotiveToken() => new()
     {
@@ -84,10 +152,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") },
-        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams: 55.0, material: "turquoise") { Compatibility = new("55 grams of turquoise"), QualityWeight = 1.0 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(Tag: "Pliers", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(Tag: "Hammer", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_votive_token_85", 1) { Compatibility = new("1x a flower-head turquoise votive token (@renaissance_jewellery_cen_votive_token_85)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PliersAndHammerJewelleryPhases(),
+        Inputs = JewelleryCommodityInputs(grams: 55.0, material: "turquoise"),
+        Tools = PliersAndHammerJewelleryTools(),
+        Products = JewelleryItemProducts("renaissance_jewellery_cen_votive_token_85", "a flower-head turquoise votive token"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -126,10 +194,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") },
-        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams: 61.0, material: "bone") { Compatibility = new("61 grams of bone"), QualityWeight = 1.0 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(Tag: "Pliers", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(Tag: "Hammer", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_waist_chain_75", 1) { Compatibility = new("1x a shell bone waist chain (@renaissance_jewellery_cen_waist_chain_75)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PliersAndHammerJewelleryPhases(),
+        Inputs = JewelleryCommodityInputs(grams: 61.0, material: "bone"),
+        Tools = PliersAndHammerJewelleryTools(),
+        Products = JewelleryItemProducts("renaissance_jewellery_cen_waist_chain_75", "a shell bone waist chain"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -159,10 +227,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") },
-        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams: 27.0, material: "coral") { Compatibility = new("27 grams of coral"), QualityWeight = 1.0 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(Tag: "Pliers", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(Tag: "Hammer", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_wreath_80", 1) { Compatibility = new("1x a radiating coral wreath (@renaissance_jewellery_cen_wreath_80)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PliersAndHammerJewelleryPhases(),
+        Inputs = JewelleryCommodityInputs(grams: 27.0, material: "coral"),
+        Tools = PliersAndHammerJewelleryTools(),
+        Products = JewelleryItemProducts("renaissance_jewellery_cen_wreath_80", "a radiating coral wreath"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -172,8 +240,8 @@
     /// template: three phases totalling 90, the held Pliers and Hammer pair, ObjectOne ownership
     /// and MechanicsReady readiness in Metadata, and the same source reference string. Sorted by
     /// weight, the five inputs run amber 22, coral 27, copper 38, turquoise 55 and bone 61 grams.
-    /// Each recipe's gram value appears twice, once as the number and once in its Compatibility
-    /// text, so both must change together.
+    /// Each recipe states its gram value once, and the Compatibility text of its input is built
+    /// from that number.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRosetteCopperAnklet() => new()
     {
@@ -201,10 +269,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") },
-        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams: 38.0, material: "copper") { Compatibility = new("38 grams of copper"), QualityWeight = 1.0 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(Tag: "Pliers", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(Tag: "Hammer", State: DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_anklet_698", 1) { Compatibility = new("1x a rosette copper anklet (@renaissance_jewellery_col_anklet_698)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PliersAndHammerJewelleryPhases(),
+        Inputs = JewelleryCommodityInputs(grams: 38.0, material: "copper"),
+        Tools = PliersAndHammerJewelleryTools(),
+        Products = JewelleryItemProducts("renaissance_jewellery_col_anklet_698", "a rosette copper anklet"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 }
